In ChapterBook, the rule that decides whether a chapter counts as completed is written out twice: once for the label and once for the click. The unlock routine also repeats the same clip name and the same play, seek and mark-as-unlocked steps for its animated and instant variants. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once, and the click handling and tinting should read more simply. Everything the player sees, and everything other scripts call, must behave exactly as it does now.

The completed rule is the part that worries me most. Awake reads the integer stored under "STAGE_" plus the chapter, compares it with CompletedAtStage and shows or hides the label with the result. OnMouseUpAsButton reads the same key, makes the same comparison into a local and opens the completed panels when it holds. The label and the click are two views of one fact, yet nothing ties them together. If someone later changes the comparison in one of them, a book can show its completed label and still try to load a scene.

Both copies also sit behind the same guard, CompletedLabel != null. In the click handler that guard is easy to misread as protecting a label access, but no label is touched there. What it really says is that a book without a label never counts as completed. That is part of the rule, so I want it stated with the rule: a private IsCompleted property that is true when there is a label and the stored stage equals CompletedAtStage.

The short-circuit matters here. Today a book with no label does not read the preference at all, in either place. With the null test first and && after it, IsCompleted returns false without touching P31Prefs, so that stays true. Unity's own null comparison still applies, because the expression tests the same UILabel field with the same operator. A destroyed label therefore counts as missing, just as it does under the present guard.

Some values make this concrete. Take Chapter ONE with a label and CompletedAtStage 4, which is how the existing tests set a book up. With 4 stored under STAGE_ONE, the present Awake computes 4 == 4 and activates the label, and the click turns on CompletedClear and returns. With IsCompleted both places get true and do the same. With 3 stored, both versions give false, the label is hidden and the click goes on to the scene check.

The comparison is equality, not at-least, and I keep it that way. A stored 5 against CompletedAtStage 4 hides the label today and still does afterwards. It is tempting to wonder whether a later stage should also count, but that would alter what players see and has no place in a tidy-up. The worked example in the existing comment explains the equality well, so it moves to the property, reworded to speak of completion instead of the label.

Awake keeps its own null guard around the SetActive call, because there the label really is dereferenced. That means the null test runs twice when a label exists, once in Awake and once inside IsCompleted. I accept that. The alternative is a property that ignores the label and leaves every caller to remember the guard, and that brings back the very split I am trying to remove.

I also consider computing completion once in Awake and keeping it in a field. That would be wrong in a subtle way: the click reads the preference afresh, so a stage saved after Awake is honoured today. A cached flag would go stale in that case. A computed property reads the value on every access, so the label still reflects the moment of Awake and the click still reflects the moment of the click.

In the click handler the nesting collapses from two conditions to one. The order of the steps before it needs care. GetScene is called before the completed check even though a completed chapter never uses its result, and over is set to true between the two. GetScene is probably a plain lookup, but that would need checking before moving it, so I leave it first and keep over = true where it is. The completed branch still turns on CompletedClear, then CompletedClearPre, turns off CompletedClearPost and returns.

The handler also spells out InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance for the scene lookup, for each of the three panels and for the loading label. That long expression hides the short thing being said. A private static Menu property gives it a name. I make it a property and not a local or a cached field, so that every use still goes through Instance exactly when it does now, and nothing holds on to a handler that belongs to a scene already unloaded.

Update is a smaller matter. Both branches assign Renderer.material.color and differ only in the colour, so a conditional expression says it better: OverColor when over is set, BaseColor otherwise. With the default fields, a frame in which a mouse handler set over gives yellow and any other gives white, before and after. The assignment still happens on every frame, so a colour changed in the Inspector during play is picked up as before.

The unlock routine has the other real duplication. Each branch plays "Lock and  Cover Comes off.", sets normalizedTime on the state of that name and sets Unlocked to true; only the 0 or the 1 differs. The name contains two spaces after "and", and it is typed four times. Someone who corrects that spacing in one copy breaks the lookup there. I put the string, both spaces intact, in a UnlockClip constant and the three steps in PlayUnlockClip, which takes the normalized time.

I think about hoisting the shared steps above the branch instead, with the time chosen from instant. That would put the play call ahead of the "Playing unlock anim" message, or else need a second test of instant just for the message. A small method called from each branch keeps the present order without either. The animated branch logs, passes 0 and then schedules its delayed work; the instant branch passes 1 and then makes the cover transparent. Unlocked is still set only after the animation calls have succeeded.

For other scripts nothing moves. Unlock keeps its signature, and the season pass book can go on calling it with false on books whose Unlocked flag is not set. OnMouseUpAsButton stays public and virtual, so the part-one book's override and its base call are unaffected. The new members are private, and none of them is an instance field, so Unity has nothing extra to serialize and existing scenes and prefabs keep their values.

A test should pin down the agreement between label and click: for stored stages one below, equal to and one above CompletedAtStage, the label is active only at equality, and a click opens the completed panels only at equality. A book without a label should never open them, whatever is stored. For unlocking, both variants should leave Unlocked true, with the clip placed at 0 for the animated one and at 1 for the instant one, and the instant one should leave the cover's alpha at 0.

@@ -33,15 +33,31 @@
 	/// </summary>
 	bool over = false;
 	
+	const string UnlockClip = "Lock and  Cover Comes off.";
+	
+	static ChapterSelectionMenuHandler Menu
+	{
+		get { return InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance; }
+	}
+	
+	/// <summary>
+	/// True when the book has a label and the stored STAGE_ value equals CompletedAtStage: with
+	/// CompletedAtStage 5, a stored 5 is completed and a stored 4 is not. The stored value is read
+	/// on every access, so a stage saved after Awake still counts.
+	/// </summary>
+	bool IsCompleted
+	{
+		get
+		{
+			return CompletedLabel != null && P31Prefs.getInt("STAGE_" + Chapter) == CompletedAtStage;
+		}
+	}
+	
 	void Awake()
 	{
 		if (CompletedLabel != null)
 		{
-			var stage = P31Prefs.getInt("STAGE_" + Chapter);
-			
-			// The label shows only when the stored STAGE_ value equals CompletedAtStage: with
-			// CompletedAtStage 5, a stored 5 shows it and a stored 4 hides it.
-			CompletedLabel.gameObject.SetActive(stage == CompletedAtStage);
+			CompletedLabel.gameObject.SetActive(IsCompleted);
 		}
 	}
 	
@@ -50,35 +66,27 @@
 		// Clicks are ignored while NGUI reports a hovered or selected widget.
 		if (UICamera.hoveredObject != null || UICamera.selectedObject != null) return;
 		
-		var scene = InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance.GetScene(Chapter);
+		var scene = Menu.GetScene(Chapter);
 		
 		over = true;
 		
-		if (CompletedLabel != null)
+		// A completed chapter turns on the completed panels in their pre state and returns
+		// before any scene load or content request.
+		if (IsCompleted)
 		{
-			var stage = P31Prefs.getInt("STAGE_" + Chapter);
+			Menu.CompletedClear.SetActive(true);
 			
-			var completed = stage == CompletedAtStage;
+			Menu.CompletedClearPre.SetActive(true);
+			Menu.CompletedClearPost.SetActive(false);
 			
-			// A completed chapter turns on the completed panels in their pre state and returns
-			// before any scene load or content request.
-			if (completed)
-			{
-				InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance.CompletedClear.SetActive(true);
-				
-				InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance.CompletedClearPre.SetActive(true);
-				InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance.CompletedClearPost.SetActive(false);
-				
-				
-				return;
-			}
+			return;
 		}
 		
 		if (scene != string.Empty)
 		{
 			NGUITools.PlaySound(SoundToPlay, SoundManager.EFFECT_SOUND);
 			
-			InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance.LoadingLabel.text = LocalizationData.GetData("LoadingChapter");
+			Menu.LoadingLabel.text = LocalizationData.GetData("LoadingChapter");
 			
 			Application.LoadLevel(scene);
 		}
@@ -93,14 +101,7 @@
 	
 	void Update()
 	{
-		if (over)
-		{
-			Renderer.material.color = OverColor;
-		}
-		else
-		{
-			Renderer.material.color = BaseColor;
-		}
+		Renderer.material.color = over ? OverColor : BaseColor;
 	}
 	
 	void LateUpdate()
@@ -124,10 +125,7 @@
 		{
 			Debug.Log("Playing unlock anim");
 			
-			Animation.Play("Lock and  Cover Comes off.");
-			Animation["Lock and  Cover Comes off."].normalizedTime = 0;
-			
-			Unlocked = true;
+			PlayUnlockClip(0);
 			
 			LAHelpers.ExecuteIn(2,()=>
 			{
@@ -143,13 +141,22 @@
 		}
 		else
 		{
-			Animation.Play("Lock and  Cover Comes off.");
-			Animation["Lock and  Cover Comes off."].normalizedTime = 1;
-			
-			Unlocked = true;
+			PlayUnlockClip(1);
 			
 			CoverRenderer.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
 		}
+	}
+	
+	/// <summary>
+	/// Plays the unlock clip from the given normalized time, 0 being its start and 1 its last
+	/// frame, and marks the book as unlocked.
+	/// </summary>
+	void PlayUnlockClip(float normalizedTime)
+	{
+		Animation.Play(UnlockClip);
+		Animation[UnlockClip].normalizedTime = normalizedTime;
+		
+		Unlocked = true;
 	}
 	
 	public void UpdateInitialState()
